When a server answers 429, the client always waits one second before trying again, even when the response says how long to wait in its Retry-After header. The quick retries then land inside the server's limit and use up attempts for nothing. For 429 responses to GET, POST, PUT and downloads, please wait as long as the server asks, whether it gives seconds or a date. Keep one second as the minimum and as the wait when the header is absent, and never wait more than 30 seconds for one 429, because calls block. The five-second step for server errors stays as it is.

GetDelayTime receives only a status code, and for 429 it answers with a flat one second. Nothing in the places where a response is read looks at its headers for a wait: the GET/PUT, POST and download branches of SendRequestTask each copy the status code, and the first two also copy the body text. By the time the retry loop asks for a delay, what the server said about timing is already lost.

That matters most for 429, because this is the status with which a server says the caller is too fast. If it sends Retry-After: 20, the present code is back after one second, most likely gets another 429, and keeps spending attempts well before the twenty seconds are over. A caller can then end up with a 429 that a single longer wait would have avoided.

The header has to travel from SendRequestTask to GetDelayTime. The tidiest carrier would be the HttpResponse object that SendRequestTask returns, but that type probably lives elsewhere and may have other users, so I prefer not to widen it for this. A private field on the wrapper, serverRetryAfter, does the job, with one small method, StoreRetryAfter, that fills it. GetDelayTime keeps its signature, so the calls in the retry loops need no change. The price is that two threads sharing one wrapper could see each other's value. I accept that: the worst outcome is a wait that is too short or too long, still within the same bounds.

StoreRetryAfter runs right after the status code is copied in all three branches, and it always assigns, writing zero when there is no header. That matters because a value left from an earlier 429 must not leak into a later one that carries no header. The header type in System.Net.Http already parses both permitted forms, so Delta covers seconds and Date covers an absolute time, which I turn into a span by subtracting the current UTC time. A date in the past gives a negative span, which needs no special case because of the lower bound.

The bounds belong in GetDelayTime. It starts from one second as before, and only a larger server value replaces it, so a Retry-After of 0 or a stale date never makes us faster than today. The upper bound is 30 seconds in MaxRetryAfter. These calls block the calling thread, and a server may ask for an hour; sleeping that long inside a synchronous call would look like a hang. When the server asks for more than the limit, we retry after 30 seconds and may well be refused again, which is still gentler than retrying after one.

With concrete values, a 429 carrying Retry-After: 20 gives one second now and 20 seconds afterwards. Retry-After: 120 gives one second now and 30 afterwards. A date ten seconds ahead gives roughly ten seconds, depending on how well the two clocks agree. A 429 without the header gives one second both before and after.

I keep the server-error step at five seconds even if such a response carries the header. That delay is added to a running total, so feeding a server-supplied wait into it would compound in a way nobody asked for. There is one knock-on effect, though: the total continues from whatever the last 429 set, so a 503 following a 429 that asked for 20 seconds now waits 25 rather than 6. That follows from the existing accumulation and seems reasonable to me. The comment in the GET loop that says a 429 resets the wait to one second needs rewording, as does the summary on GetDelayTime.

A test should use a stub server that returns 429 and then 200, and measure the gap between the two requests for a header in seconds, a header with a future date, a value of 0, no header, and a value above the limit. It should cover GET, POST, PUT and a download, since the value is captured in separate branches. One more case is worth pinning: a 429 with the header followed by a 429 without it must fall back to one second on the second wait.

@@ -238,9 +238,36 @@
         }
 
         /// <summary>
-        /// Delay before the next attempt: 1 second for 429, 5 seconds for 500, 503 and 504, and
-        /// zero for any other status. The retry loops add the 5-second value to the previous delay
-        /// but use the 1-second value on its own.
+        /// Longest wait accepted from a Retry-After header. Requests block the calling thread, so
+        /// when a server asks for more, the next attempt is made after this time anyway.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Wait requested by the Retry-After header of the latest response, or zero when that
+        /// response had none. It is negative when the header held a date in the past.
+        /// </summary>
+        private TimeSpan serverRetryAfter = TimeSpan.Zero;
+
+        /// <summary>
+        /// Records the Retry-After header, given either in seconds or as a date, for GetDelayTime.
+        /// It runs for every response, so a value from an earlier one is never used again.
+        /// </summary>
+        private void StoreRetryAfter(HttpResponseMessage responseMessage)
+        {
+            System.Net.Http.Headers.RetryConditionHeaderValue header = responseMessage.Headers.RetryAfter;
+            if (header == null)
+                serverRetryAfter = TimeSpan.Zero;
+            else if (header.Delta.HasValue)
+                serverRetryAfter = header.Delta.Value;
+            else
+                serverRetryAfter = header.Date.Value - DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Delay before the next attempt. For 429 it is the wait the server asked for, at least 1
+        /// second and at most MaxRetryAfter; it is 5 seconds for 500, 503 and 504, and zero for any
+        /// other status. The retry loops add the 5-second value to the previous delay but use the
+        /// 429 value on its own.
         /// </summary>
         private TimeSpan GetDelayTime(int statusCode)
         {
@@ -249,6 +276,8 @@
             if (statusCode == 429)
             {
                 retryAfter = TimeSpan.FromSeconds(1);
+                if (serverRetryAfter > retryAfter)
+                    retryAfter = serverRetryAfter < MaxRetryAfter ? serverRetryAfter : MaxRetryAfter;
             }
             else if (retryStatusCodes.Contains(statusCode))
             {
@@ -297,6 +326,7 @@
                         {
                             httpResponseObj.response = await reqResponse.Content.ReadAsStringAsync();
                             httpResponseObj.statusCode = (int)reqResponse.StatusCode;
+                            StoreRetryAfter(reqResponse);
                             Logger.Logger.Instance?.Debug($"{http_method.ToString()} Request Send : Status Code : {httpResponseObj.statusCode} \n Response : {httpResponseObj.response}", CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
                             GC.Collect();
                             break;
@@ -354,6 +384,7 @@
 
                         httpResponseObj.response = await reqResponse.Content.ReadAsStringAsync();
                         httpResponseObj.statusCode = (int)reqResponse.StatusCode;
+                        StoreRetryAfter(reqResponse);
                         Logger.Logger.Instance?.Debug($"{http_method.ToString()} Request Send : Status Code : {httpResponseObj.statusCode} \n Response : {httpResponseObj.response}", CommonUtils.getCurrentMethodName(), CommonUtils.getCurrentLineNumber());
                         GC.Collect();
                         break;
@@ -365,6 +396,7 @@
                         {
                             var contentLength = response.Content.Headers.ContentLength;
                             httpResponseObj.statusCode = (int)response.StatusCode;
+                            StoreRetryAfter(response);
                             // Only a 200 response writes a file. Any other status is returned for
                             // the caller's retry check, with the response text left at its failure
                             // default.
@@ -451,9 +483,9 @@
                     // such a status is returned after one attempt.
                     if (statusCode == (int)HttpStatusCode.OK || (!retryStatusCodes.Contains(statusCode) && statusCode != 429))
                         break;
-                    // A 429 resets the wait to 1 second, while server errors add 5 seconds to the
-                    // running total. So statuses 503, 503, 429, 503 give waits of 5, 10, 1 and 6
-                    // seconds.
+                    // A 429 resets the wait to what the server asked for, or to 1 second, while
+                    // server errors add 5 seconds to the running total. So without a Retry-After
+                    // header, statuses 503, 503, 429, 503 give waits of 5, 10, 1 and 6 seconds.
                     if (statusCode == 429)
                     {
                         retryAfter = GetDelayTime(statusCode);
